The engine tests should cover switching an object off and on again. Today the recording component's per-frame callback leaves nothing in the log, so a frame loop that kept updating an inactive object would go unnoticed. We want a case showing that an inactive object gets no updates, and that reactivating it resumes them without a second Awake or Start. Existing expected logs must stay as they are.

Recorder writes a line to its static Log from Awake, OnEnable, OnDisable and OnDestroy, but its Update only compares Time.frameCount with 60 and sets Value to 7. On any other frame Update runs without a trace. A test that reads the log therefore cannot tell whether the loop called Update on a given object in a given frame, and that is exactly what matters when a script hides an object and shows it again later.

The smallest remedy is to let Update log its frame number, but only on request. Logging always would put an entry in the shared list on every frame, and tests that index into Log by position would probably break at once. A public bool on Recorder, false by default, keeps the log unchanged for anyone who does not set it. It sits beside Value as an ordinary field, and the assignment at frame 60 stays in place after the new logging. I prefer this to a second recording component, because the point is to see Update interleaved with OnEnable and OnDisable from the same object, in one list.

With the present lines, a Recorder on frame 3 adds nothing from Update, and on frame 60 it sets Value silently. With the new lines, the same Recorder with the switch on adds "Update 3" on frame 3; on frame 60 it adds "Update 60" and still sets Value to 7. With the switch off, both frames behave as they do now.

The new case runs two frames first, so that Start and its nested wait are out of the way, then turns the logging on and clears the log. Frame 3 should give "Update 3", and SetActive(false) should give "OnDisable a" at once. Two frames pass while the object is inactive, and the log must not grow. SetActive(true) adds "OnEnable a", and the next frame is number 6, so the last entry is "Update 6". The jump from 3 to 6 also pins that frames keep being counted while the object is off. Comparing the whole list, instead of searching it for single entries, means that a repeated Awake or Start fails the test too, since either would put an extra line in it.

What happens to a coroutine when its object is deactivated is a separate question, and I keep it out of this case. Start is probably in its one-second wait by frame 2, and the test ends on frame 6, well before that wait could finish, so the expected list does not depend on the answer. I still have to check that the stand-in raises OnDisable inside SetActive(false) and not on the following frame; Unity does it immediately, and the assertion right after the call insists on that. The summary above Update needs to mention the optional logging as well.

@@ -17,6 +17,7 @@
 			public static List<string> Log = new List<string>();
 			public GameObject Child;
 			public int Value;
+			public bool LogUpdates;
 
 			void Awake() { Log.Add("Awake " + name); }
 			void OnEnable() { Log.Add("OnEnable " + name); }
@@ -36,9 +37,14 @@
 			}
 			IEnumerator Nested() { yield return null; Log.Add("Nested " + Time.frameCount); }
 			/// <summary>
-			/// Sets Value at frame 60, which releases the WaitUntil in Start.
-			/// </summary>
-			void Update() { if (Time.frameCount == 60) Value = 7; }
+			/// Logs its frame when LogUpdates is set. Sets Value at frame 60, which releases the
+			/// WaitUntil in Start.
+			/// </summary>
+			void Update()
+			{
+				if (LogUpdates) Log.Add("Update " + Time.frameCount);
+				if (Time.frameCount == 60) Value = 7;
+			}
 			void OnDisable() { Log.Add("OnDisable " + name); }
 			void OnDestroy() { Log.Add("OnDestroy " + name); }
 			/// <summary>
@@ -89,6 +95,30 @@
 			EngineLoop.Frame();
 			Assert.True(go == null);
 			Assert.Equal(new[] { "OnDisable a", "OnDestroy a" }, Recorder.Log.GetRange(7, 2));
+		}
+
+		[Fact]
+		public void AnInactiveObjectGetsNoUpdatesAndResumesWithoutASecondAwakeOrStart()
+		{
+			EngineLoop.Reset();
+			GameObject go = new GameObject("a");
+			Recorder r = go.AddComponent<Recorder>();
+			// Two frames take Start past its nested wait, so only Update logs in the frames below.
+			EngineLoop.Frame();
+			EngineLoop.Frame();
+			r.LogUpdates = true;
+			Recorder.Log.Clear();
+			EngineLoop.Frame();
+			go.SetActive(false);
+			Assert.Equal(new[] { "Update 3", "OnDisable a" }, Recorder.Log);
+			// Frames 4 and 5 pass while the object is inactive and leave no entry.
+			EngineLoop.Frame();
+			EngineLoop.Frame();
+			Assert.Equal(2, Recorder.Log.Count);
+			go.SetActive(true);
+			EngineLoop.Frame();
+			// The whole list is compared, so a repeated Awake or Start would show here.
+			Assert.Equal(new[] { "Update 3", "OnDisable a", "OnEnable a", "Update 6" }, Recorder.Log);
 		}
 
 		[Fact]
